The two callback interfaces, EkteOrd and Spraakdetektor, each carry their own full copy of the same plumbing. Their converters differ only in the type they carry, and both callbacks spell out the same steps for handing a thrown exception back to the library. Any correction to how handles are passed or how a failure is reported has to be made twice, and a miss would leave the two interfaces behaving differently. Each of these rules should be stated once and used by both. Callers, the values crossing the boundary and error reporting must stay exactly as they are.

The two converters, FfiConverterTypeEkteOrd and FfiConverterTypeSpraakdetektor, are the same class written twice. Each holds a ConcurrentHandleMap of its own type, lowers an object by inserting it, lifts a handle by looking it up, reads and writes the handle as an unsigned long on a BigEndianStream, and reports an allocation size of 8. Once the type name is set aside, I find no difference between the bodies at all.

The catch blocks in ErEkteOrd and Dominerende repeat each other in the same way. Both set the status code to 2 and then lower the exception's ToString into error_buf. That pair of assignments is a small contract with the library: a code that says the callback failed unexpectedly, and a buffer that says why. A contract like that deserves to be written down in one place, with a comment, rather than appearing as a bare 2 in two methods.

The cost today is not a wrong result; both copies agree. The cost is that nothing keeps them in agreement. If someone alters how a handle is written to the stream for one interface, the allocation size or the reader of the other can fall out of step, and the compiler will not object. A third callback interface would most likely start life as another paste of the same five methods.

For the converters, the natural shape is a generic abstract base, FfiConverterByHandle, which derives from FfiConverter with ulong as the lowered type. It owns handleMap and the five overrides. Each concrete converter shrinks to its INSTANCE field, which has to stay on the concrete class because callers reach it by that name. In PelmelorCoreMethods the arguments are lowered through FfiConverterTypeEkteOrd.INSTANCE.Lower(ordliste) and FfiConverterTypeSpraakdetektor.INSTANCE.Lower(detektor), and both expressions keep compiling and still yield a ulong, since Lower is simply inherited.

I constrain the type parameter to class. Objects handed over as callbacks are reference types by intent, because the library calls back into that same object rather than a copy of it. ConcurrentHandleMap is defined elsewhere and probably asks for a non-null or reference type argument; the class constraint should satisfy either, but that is worth confirming when it builds. EkteOrd and Spraakdetektor are callback interfaces, so they meet the constraint as they are.

One thing I want to be sure of is that the maps do not merge. handleMap stays an instance field with an initialiser, so each converter instance creates its own map when INSTANCE is constructed. An EkteOrd handle is still looked up only among EkteOrd objects and a Spraakdetektor handle only among Spraakdetektor objects. Making the field static on the base would also have given one map per type argument, but it would break every access through INSTANCE.handleMap, including the ones in the callbacks, for no benefit.

For the failure path I add a static class, UniffiCallbackInterfaceHelpers, with a single method that takes the UniffiRustCallStatus by reference and the exception. The by-reference part matters: the callbacks receive the status as a ref parameter, and the helper has to write through to that same storage, not to a copy. The callbacks pass their own ref parameter straight on, so the library sees the fields exactly where it expects them.

I considered going further and wrapping the whole try and catch in a helper that takes a delegate. It does not fit well here. The callbacks write their result into a ref parameter, and a lambda cannot capture one, so the helper would have to return the value and the assignment would move around. The two results also have different lowered types, an sbyte and a RustBuffer. Leaving the try in each callback keeps the part that really differs in plain sight, and only the identical tail moves out.

Take a concrete failure. Suppose an EkteOrd implementation throws new InvalidOperationException("tom liste"). Under the present lines, ErEkteOrd catches it, sets code to 2 and fills error_buf with the lowered ToString text, which begins with System.InvalidOperationException: tom liste; uniffiOutReturn is left untouched because the throw happens before its assignment. Under the new lines the same exception goes to the helper, which sets the same code and lowers the same text in the same order, and uniffiOutReturn is again untouched.

Now take a successful crossing. Say the map hands out handle 1 for a detector. Today Write lowers the object, gets 1 and writes it as a ulong, AllocationSize answers 8, and Read takes a ulong back and lifts it to the same object. With the shared base every one of those steps is the same expression with T in place of the type name, so the result is handle 1, size 8 and the same object back. Write still inserts the object each time it is called, as it does now.

The edge cases keep their present outcome because the order of operations does not move. A handle the map does not know makes Get fail inside the try, so whatever it throws still ends up as code 2 with its text. If lowering the error text itself were to throw, the exception would leave the catch block just as it does now, with the code already set, since the helper assigns the code first.

Little else has to change. UniffiCallbackInterfaceEkteOrd.Register() and UniffiCallbackInterfaceSpraakdetektor.Register() are called from _UniFFILib, and I leave both classes, their names and those entry points alone. Each registration is tied to its own vtable type and fields, so folding them together would be a separate question with its own pointer handling to think through, and it would gain less than the converters do. No new using directive is needed either.

A test should pin down the behaviour both interfaces now share. For each converter I would lower an object and check that lifting the handle returns the same instance, then write it to a stream and read it back, and confirm that AllocationSize is 8. I would also run one throwing implementation of each interface through the library and check that the failure reaches the caller with the exception's text in it, so that the single reporting path is covered from both callbacks.

@@ -2,6 +2,15 @@
 using System.Runtime.InteropServices;
 
 namespace uniffi.pelmelor_core;
+
+static class UniffiCallbackInterfaceHelpers {
+    // Tells the library that a callback threw: code 2 is an unexpected error, and the buffer
+    // carries the exception's text.
+    public static void ReportUnexpectedError(ref UniffiRustCallStatus status, Exception e) {
+        status.code = 2;
+        status.error_buf = FfiConverterString.INSTANCE.Lower(e.ToString());
+    }
+}
 
 // The callback interface EkteOrd: an object handed to the library is kept in a handle map, and
 // the library calls it back through the vtable that Register hands over.
@@ -12,8 +21,7 @@
             var result = uniffiObject.ErEkteOrd(FfiConverterString.INSTANCE.Lift(ord));
             uniffiOutReturn = FfiConverterBoolean.INSTANCE.Lower(result);
         } catch (Exception e) {
-            _uniffi_out_err.code = 2;
-            _uniffi_out_err.error_buf = FfiConverterString.INSTANCE.Lower(e.ToString());
+            UniffiCallbackInterfaceHelpers.ReportUnexpectedError(ref _uniffi_out_err, e);
         }
     }
 
@@ -39,30 +47,34 @@
     }
 }
 
-class FfiConverterTypeEkteOrd: FfiConverter<EkteOrd, ulong> {
-    public static FfiConverterTypeEkteOrd INSTANCE = new FfiConverterTypeEkteOrd();
+// Converts a callback interface to and from the handle that the library holds for it. Each
+// derived converter has a handle map of its own.
+abstract class FfiConverterByHandle<T>: FfiConverter<T, ulong> where T: class {
+    public ConcurrentHandleMap<T> handleMap = new ConcurrentHandleMap<T>();
 
-    public ConcurrentHandleMap<EkteOrd> handleMap = new ConcurrentHandleMap<EkteOrd>();
-
-    public override ulong Lower(EkteOrd value) {
+    public override ulong Lower(T value) {
         return handleMap.Insert(value);
     }
 
-    public override EkteOrd Lift(ulong value) {
+    public override T Lift(ulong value) {
         return handleMap.Get(value);
     }
 
-    public override EkteOrd Read(BigEndianStream stream) {
+    public override T Read(BigEndianStream stream) {
         return Lift(stream.ReadULong());
     }
 
-    public override int AllocationSize(EkteOrd value) {
+    public override int AllocationSize(T value) {
         return 8;
     }
 
-    public override void Write(EkteOrd value, BigEndianStream stream) {
+    public override void Write(T value, BigEndianStream stream) {
         stream.WriteULong(Lower(value));
     }
+}
+
+class FfiConverterTypeEkteOrd: FfiConverterByHandle<EkteOrd> {
+    public static FfiConverterTypeEkteOrd INSTANCE = new FfiConverterTypeEkteOrd();
 }
 
 // The callback interface Spraakdetektor, in the same way; its string result goes back lowered
@@ -74,8 +86,7 @@
             var result = uniffiObject.Dominerende(FfiConverterString.INSTANCE.Lift(tekst));
             uniffiOutReturn = FfiConverterString.INSTANCE.Lower(result);
         } catch (Exception e) {
-            _uniffi_out_err.code = 2;
-            _uniffi_out_err.error_buf = FfiConverterString.INSTANCE.Lower(e.ToString());
+            UniffiCallbackInterfaceHelpers.ReportUnexpectedError(ref _uniffi_out_err, e);
         }
     }
 
@@ -101,28 +112,6 @@
     }
 }
 
-class FfiConverterTypeSpraakdetektor: FfiConverter<Spraakdetektor, ulong> {
+class FfiConverterTypeSpraakdetektor: FfiConverterByHandle<Spraakdetektor> {
     public static FfiConverterTypeSpraakdetektor INSTANCE = new FfiConverterTypeSpraakdetektor();
-
-    public ConcurrentHandleMap<Spraakdetektor> handleMap = new ConcurrentHandleMap<Spraakdetektor>();
-
-    public override ulong Lower(Spraakdetektor value) {
-        return handleMap.Insert(value);
-    }
-
-    public override Spraakdetektor Lift(ulong value) {
-        return handleMap.Get(value);
-    }
-
-    public override Spraakdetektor Read(BigEndianStream stream) {
-        return Lift(stream.ReadULong());
-    }
-
-    public override int AllocationSize(Spraakdetektor value) {
-        return 8;
-    }
-
-    public override void Write(Spraakdetektor value, BigEndianStream stream) {
-        stream.WriteULong(Lower(value));
-    }
 }
